When the player taps Connect in the "ask friends, not connected" dialog, both buttons are locked until the login reports success or cancellation. If that answer never arrives, for example because the login window is dismissed in a way that sends no callback, the dialog stays locked for good and the player cannot close it or try again. The dialog should give up waiting after a set time, which designers can change per dialog and can switch off. It should then unlock both buttons and stop listening for that login attempt.

Today `Connect` disables `buttonConnect` and `buttonClose`, subscribes `onConnectSuccess` and `FailConnect` to the `FacebookController` events, sets `needShowAsk` and calls `FacebookInterface.Instance.Login()`. Only those two handlers turn the buttons back on. Nothing else ever sets them interactable again while the dialog is open. The only other place that does is `InitInfo`, which runs only when the dialog is opened again from outside. So the dialog's recovery depends entirely on the login layer calling back. If it stays silent, the player sees a popup with two dead buttons and no way out. That is the gap I want to close.

The dialog already has a hook that fits: `new void Update()` is an empty body that hides the base one. A per-frame check there is the natural place to measure how long we have been waiting. I'll keep a `waitingConnect` flag and a `connectStartedAt` stamp, both set in `Connect`. Once the elapsed time reaches a public `connectTimeout` field, `Update` treats the attempt as failed and calls `FailConnect()`. The field defaults to 30 seconds and sits next to the other inspector fields, so it can be tuned per prefab. A value of 0 or less turns the timeout off and restores the current wait-forever behaviour for anyone who wants it.

I'm using `Time.realtimeSinceStartup` rather than `Time.time` or a `deltaTime` accumulator. Dialogs and login overlays often run while the game is paused or `timeScale` is changed, and a scaled clock could then never reach the limit. Realtime keeps counting regardless. It belongs to `UnityEngine`, which the file already imports, so nothing new is needed.

I also considered a coroutine started from `Connect` that yields for the timeout and then fails. It would need stopping on success, on cancel, on reopen and on destroy, and it would fire even after the attempt had already finished unless guarded by the same flag anyway. The flag checked in `Update` is simpler and uses a method that is already there doing nothing.

The unlock-and-unsubscribe code currently appears twice, at the top of `onConnectSuccess` and in `FailConnect`. With a third trigger, the timeout, and a need to clear the flag in every path, I'll move it into one private helper, `StopWaitingConnect`. It clears `waitingConnect`, makes both buttons interactable and removes both handlers. `onConnectSuccess` calls it and then keeps its existing branching on `needShowAsk` and `whatAsk` unchanged. `FailConnect` becomes just a call to the helper, and the timeout reuses `FailConnect`, so a timeout and a cancel leave the dialog in exactly the same state. `FailConnect` stays public with the same signature because it is subscribed as an event handler and may be referenced elsewhere.

`InitInfo` sets both buttons interactable before storing `whatAsk`. I'll have it call the helper instead. For a fresh open it does the same thing: buttons on, and removing handlers that were never added is harmless in C#. If the dialog is reopened while an old attempt is still pending, the old subscriptions are dropped. That means a late success no longer opens `AskForHelp` for a `whatAsk` the player didn't press Connect for, and the timer no longer fires against the new session.

`DestroyDialog` already removes the localization handler and nulls `_instance`. It never removes the login handlers. A callback arriving after destruction would then run `onConnectSuccess` on a destroyed component and touch its buttons. Since tracking a pending attempt is now this dialog's job, I'll remove both login handlers there and clear `waitingConnect`. I won't call the helper at that point, so buttons aren't touched during teardown.

Edge cases follow. If a real answer arrives after the timeout, nothing in this dialog reacts, because the handlers are already gone. The login state itself is probably still recorded by the Facebook controller, and the player can tap Connect again. `needShowAsk` is left as it is: it is only read in `onConnectSuccess`, which is reachable only after `Connect` has set it. The check only runs while the object is active. If `DialogManager.HideDialog` probably deactivates the dialog mid-attempt, the check pauses, and `InitInfo` clears the stale attempt on the next open. Once any path has run, `waitingConnect` is false, so the `Update` check costs one boolean test per frame.

Two examples. Suppose the player taps Connect at a realtime of 100.0 and no callback ever comes. Under the present lines both buttons stay disabled indefinitely. Under the new lines, at 129.9 the difference is 29.9, which is below 30, so nothing happens. At 130.0 the difference is 30, which meets `>= connectTimeout`, so `FailConnect` runs, both buttons unlock and the handlers are removed. Now suppose instead that the player cancels at 105.0. Both versions unlock the buttons at that moment. In the new version `waitingConnect` is also false afterwards, so the timer never fires later.

With `connectTimeout` set to 0 the condition `connectTimeout > 0f` is false and the old behaviour is kept exactly. A negative value behaves the same way. The comparison runs on floats, so no rounding issue arises beyond normal frame granularity. The unlock happens on the first frame at or after the limit.

Tests should pin down several things. A pending attempt unlocks exactly once the elapsed realtime reaches the timeout, not before. A success or cancel before the limit leaves no timer running. Reopening through `InitInfo` drops a stale attempt. Destroying the dialog leaves no login handlers subscribed. A timeout of 0 never unlocks on its own.

@@ -10,8 +10,12 @@
     public Button buttonConnect;
     public Text tf_buttonConnect;
     public Text tf_buttonClose;
+    // Seconds to wait for a login answer before the buttons are unlocked again; 0 or less waits forever.
+    public float connectTimeout = 30f;
     int whatAsk;
     bool needShowAsk;
+    bool waitingConnect;
+    float connectStartedAt;
 
     public static AskFriendsNotConnect Instance {
         get {
@@ -41,6 +45,8 @@
         FacebookController.onConnectSuccess += onConnectSuccess;
         FacebookController.onConnectCanceled += FailConnect;
         needShowAsk = true;
+        waitingConnect = true;
+        connectStartedAt = Time.realtimeSinceStartup;
         FacebookInterface.Instance.Login();
         SoundCollection.PlaySound("sound_click_button");
     }
@@ -53,11 +59,7 @@
     }
 
     public void onConnectSuccess() {
-        buttonConnect.interactable = true;
-        buttonClose.interactable = true;
-
-        FacebookController.onConnectSuccess -= onConnectSuccess;
-        FacebookController.onConnectCanceled -= FailConnect;
+        StopWaitingConnect();
         if (needShowAsk && whatAsk != -1) {
             DialogManager.HideDialog(this);
             AskForHelp.Instance.InitInfo(whatAsk);
@@ -69,6 +71,11 @@
     }
 
     public void FailConnect() {
+        StopWaitingConnect();
+    }
+
+    void StopWaitingConnect() {
+        waitingConnect = false;
         buttonConnect.interactable = true;
         buttonClose.interactable = true;
 
@@ -77,6 +84,9 @@
     }
 
     new void Update() {
+        if (waitingConnect && connectTimeout > 0f && Time.realtimeSinceStartup - connectStartedAt >= connectTimeout) {
+            FailConnect();
+        }
     }
 
     void Check() {
@@ -86,8 +96,7 @@
     }
 
     public void InitInfo(int WhatAsk) {
-        buttonConnect.interactable = true;
-        buttonClose.interactable = true;
+        StopWaitingConnect();
         whatAsk = WhatAsk;
         if (whatAsk == -1) {
             EventAnalysis.Events("FBConnect_Show", "level", Main.user.levelsHistory.Count.ToString(), "place", Globals.gameType.ToString());
@@ -97,6 +106,9 @@
 
     override public void DestroyDialog() {
         GameEvents.OnLocanizationChanged -= UpdateLocalization;
+        FacebookController.onConnectSuccess -= onConnectSuccess;
+        FacebookController.onConnectCanceled -= FailConnect;
+        waitingConnect = false;
         _instance = null;
         base.DestroyDialog();
     }
